State synchronisation only ever works on the first sub-device of the system. If that one does not offer the service, nothing is synchronised, even when another sub-device does offer it, and any further sub-device is always ignored. Synchronisation should cover every sub-device that offers the service, and start successfully if at least one of them opens. One that finishes or fails must not hold up the others, and the loop should end when all have finished. Closing should reach each of them, still report the first failure, and succeed quietly when there was nothing to open.

BeforeRun walks the sub-devices, but the walk is one in name only. It stores the first entry in _currentDevice, asks whether StatesSynchro exists there, perhaps initialises it, and then breaks unconditionally. The comment above the break says so openly: only the first sub-device is used, whether or not it offers the service. Everything afterwards hangs on that single field.

Two shortcomings follow. When the first sub-device lacks the service, openOk stays false although the next one may be perfectly able to synchronise. When several offer it, all but the first are left out, and nothing in the return value tells the caller so. The outcome also depends on the order in which SubDevices.Values yields its entries, which is a poor thing to rest on.

The smallest remedy would be to move the break inside the existence check, so the first capable sub-device wins. That cures the first shortcoming and leaves the second, and the result still depends on order. The loop over the values is already there, so I prefer to let it do its work: open the service on every sub-device that has it, and carry that set through the steps and the closing.

The single field therefore becomes two lists, because two different questions are asked later. One is which sub-devices must be closed, the other is which still have something to synchronise. A sub-device that finishes early leaves the second list but has to stay in the first, otherwise AfterRun would forget it. I could close a sub-device the moment it finishes, but closing belongs to AfterRun today and I see no reason to move it into the stepping.

For opening, I put a sub-device on the closing list before calling InitSynchronousDeviceService. Today _currentDevice is assigned before that call, so AfterRun ends the service even after an initialisation that returned false or threw, and I want to keep that. Only a true result puts the sub-device on the running list and sets openOk. Each sub-device gets its own catch, since an exception from one would otherwise reach the outer handler and cut off those behind it. What does change is that a sub-device without the service is no longer asked to end it.

Take two sub-devices, A without the service and B with it, where B initialises with true. Under the present lines A is stored, its existence check is false, the loop breaks, and BeforeRun returns false. Under the new ones A is passed over, B lands on both lists, and BeforeRun returns true. If A offers the service but its initialisation returns false while B succeeds, the answer likewise moves from false to true, with A on the closing list only.

For stepping, the present body already has the right logic for one device, so I keep it as a helper that takes the device and answers whether it should go on. A single true means continue; a false, non-boolean, missing or wrongly sized result means finished. Those are the same conditions that call Stop today, only now they retire one sub-device. DoOneStep drops the finished ones with RemoveAll and calls Stop once the running list is empty.

Suppose A and B both run, and on one pass A returns an array holding false while B returns one holding true. Today the loop stops on A's answer and B has never been stepped at all. Afterwards A leaves the running list, B stays, and the loop goes on. When B later returns false or null, the list becomes empty and Stop is called on that same pass. With a single sub-device the sequence is what it is now: the first result that is not a lone true stops the loop.

Two situations must not count as finished. While a communication release is being prepared, no step is taken and the loop keeps running, so the helper answers that the sub-device goes on; the question is put to each sub-device's own ProtocolsManager. An exception during a step is swallowed today and the loop simply comes round again, so the helper gives the same answer there. I also keep a catch around the body of DoOneStep, because Stop is called inside a try at present and an exception from it should not start escaping.

Closing needs more care than a plain loop. Today an exception from EndSynchronousDeviceService reaches the caller of AfterRun. If I let the first one fly straight out, the remaining sub-devices would stay open; if I swallow it, the caller loses a signal it has now. So every sub-device on the list is tried, the first failure is captured, and it is thrown again at the end through ExceptionDispatchInfo, which keeps its type and stack trace where an AggregateException would change the type. That class needs framework 4.5 or later, which is probably what the project targets given the null-conditional syntax already used, but it is worth checking.

The same loop removes an awkward case. With no sub-devices _currentDevice is null, and AfterRun throws a NullReferenceException, as its own comment admits. With an empty closing list there is nothing to do and it returns its usual array holding true. Should the base class run the loop although BeforeRun returned false, the first pass finds no running sub-device and stops, rather than repeating a swallowed exception.

Both lists are cleared at the start of BeforeRun, so a second run on the same instance does not inherit sub-devices from the first. One cost remains: a pass now takes as long as all its sub-devices' calls together, with the 100 ms wait coming between passes and not between sub-devices. I accept that, since separate loops would mean concurrent calls on communication channels that are probably shared.

Tests with fake sub-devices should pin down a capable second behind an incapable first, two that finish on different passes with Stop only after the later one, and an initialisation that throws on the first without blocking the second. They should also cover a release in progress on one sub-device while the other advances, a failing close that still lets the next one close and then surfaces, and a system with no sub-devices whose AfterRun returns normally.

@@ -4,6 +4,8 @@
 using RENLAVO.SysDev.Architecture;
 using RENLAVO.SysDev.System;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace ATVK2SystemServices.Connect
 {
@@ -17,7 +19,10 @@
 
         private const string ServiceId = "StatesSynchro";
         private readonly IDeviceBrick _systemDevice;
-        private IDeviceBrick _currentDevice;
+        // Sub-devices on which opening the service was attempted. AfterRun closes them all.
+        private readonly List<IDeviceBrick> _devicesToClose = new List<IDeviceBrick>();
+        // Sub-devices that have not finished synchronising yet.
+        private readonly List<IDeviceBrick> _runningDevices = new List<IDeviceBrick>();
 
         #endregion
 
@@ -39,10 +44,12 @@
         /// This method initializes the service StatesSynchro on Drive IP.
         /// </summary>
         /// <param name="arguments">Incoming parameters.</param>
-        /// <returns>True if the service has been initialized.</returns>
+        /// <returns>True if the service has been initialized on at least one sub-device.</returns>
         public override bool BeforeRun(params object[] arguments)
         {
             var openOk = false;
+            _devicesToClose.Clear();
+            _runningDevices.Clear();
             try
             {
                 // The loop waits 100 ms between state synchronisation steps.
@@ -53,16 +60,23 @@
                 {
                     foreach (var sub in _systemDevice.SubDevices.Values)
                     {
-                        _currentDevice = sub;
-                        if (_currentDevice.SynchronousServiceExists(ServiceId))
+                        try
                         {
-                            // Call the InitSynchronousDeviceService service
-                            openOk = _currentDevice.InitSynchronousDeviceService(
-                                ServiceId, arguments);
+                            if (sub.SynchronousServiceExists(ServiceId))
+                            {
+                                // Listed before the call, so that a failed opening is closed too.
+                                _devicesToClose.Add(sub);
+                                if (sub.InitSynchronousDeviceService(ServiceId, arguments))
+                                {
+                                    _runningDevices.Add(sub);
+                                    openOk = true;
+                                }
+                            }
                         }
-                        // Only the first sub-device is used, whether or not it offers the service.
-                        // Later steps and AfterRun act on it alone.
-                        break;
+                        catch (Exception)
+                        {
+                            // A failing sub-device must not prevent the others from being opened.
+                        }
                     }
                 }
             }
@@ -82,9 +96,21 @@
         /// <returns>Zero overview parameters.</returns>
         public override object[] AfterRun(bool interrupted, params object[] arguments)
         {
-            // This throws if there were no sub-devices or BeforeRun failed first, because
-            // _currentDevice is then null.
-            _currentDevice.EndSynchronousDeviceService(ServiceId);
+            // Every sub-device is closed, even if closing another one fails. The first failure
+            // is thrown again afterwards.
+            ExceptionDispatchInfo failure = null;
+            foreach (var device in _devicesToClose)
+            {
+                try
+                {
+                    device.EndSynchronousDeviceService(ServiceId);
+                }
+                catch (Exception exception)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+            failure?.Throw();
             return new object[] { true };
         }
 
@@ -95,11 +121,33 @@
         {
             try
             {
+                // Finished sub-devices leave the list, and the loop stops after the last one.
+                _runningDevices.RemoveAll(device => !SynchronizeDevice(device));
+                if (_runningDevices.Count == 0)
+                {
+                    Stop();
+                }
+            }
+            catch (Exception)
+            {
+                // Do nothing.
+            }
+        }
+
+        /// <summary>
+        /// Takes one synchronisation step on a single sub-device.
+        /// </summary>
+        /// <param name="device">The sub-device to synchronise.</param>
+        /// <returns>False once the sub-device has finished synchronising.</returns>
+        private static bool SynchronizeDevice(IDeviceBrick device)
+        {
+            try
+            {
                 // No step is taken while a communication release is being prepared, and the loop
                 // keeps running meanwhile.
-                if (!_currentDevice.ProtocolsManager.IsPrepareToReleaseCommunicationInProgress())
+                if (!device.ProtocolsManager.IsPrepareToReleaseCommunicationInProgress())
                 {
-                    var outcome = _currentDevice.ExecuteSynchronousDeviceService(ServiceId);
+                    var outcome = device.ExecuteSynchronousDeviceService(ServiceId);
                     const int outgoingArgumentsCount = 1;
                     const int soleArgumentIndex = 0;
 
@@ -109,28 +157,19 @@
                         {
                             var method = (bool)outcome[soleArgumentIndex];
                             // True means keep synchronising. A false, non-boolean, missing or
-                            // wrongly sized result stops the loop.
-                            if (method)
-                            {
-                                return;
-                            }
-                            Stop();
-                        }
-                        else
-                        {
-                            Stop();
+                            // wrongly sized result ends the synchronisation of this sub-device.
+                            return method;
                         }
                     }
-                    else
-                    {
-                        Stop();
-                    }
+                    return false;
                 }
             }
             catch (Exception)
             {
-                // Do nothing.
+                // Do nothing. The step is tried again on the next pass.
             }
+
+            return true;
         }
     }
 }
